A circular judge can only be a full disc: everything from its center out to its radius is hit, and enemy missiles anywhere in that area can be bounced. Shockwaves or outer-edge attacks that should spare whoever stands close to the center cannot be expressed. Let a circle judge optionally be given an inner radius. Units and missiles lying wholly within it are left alone, while anything reaching into the ring is treated as today. The debug sight should show both edges. Judges set up with only a radius must behave and draw exactly as now.

The judge has a single number for its shape. SetData takes one float and stores it in m_radius, and both target checks in UpdateJudge, the one for units and the one for missiles, pass that m_radius to KUtil.IsCollisionSphere. Nothing describes an inner edge, so a target standing right on the center is as much a target as one at the rim. An attack meant to strike only an outer band cannot be set up through this class at all.

The natural way in is a second radius next to the first. I add m_innerRadius with a default of zero, and an overload of SetData that takes both values. The existing one-argument form stays and forwards a zero, so a judge set up that way is a plain circle. KJudgeManager creates circle judges through CreateJudgeCircle and calls judge.SetData(radius); that call keeps compiling and keeps meaning a full disc. Offering rings through the manager can follow separately once a skill needs one.

Forwarding a zero also has a useful side effect: if a ring judge is later set up again with only a radius, the hole disappears instead of lingering from the earlier setup. I prefer that to a separate setter for the inner radius, where the outcome would depend on the order of two calls and an old hole could survive a new outer radius. Both numbers describe one shape, so they should arrive together.

The rule for sparing a target matters more than the storage. I could compare only the center of the target with the inner radius, but the outer check does not work that way: it takes the body of the unit into account by passing half of m_size. A large unit whose center is in the hole but whose body reaches into the ring should be hit, for the same reason a unit whose edge touches the outer radius is hit. So a target is spared only when it fits in the hole entirely.

To express that, I take the target's radius off the inner radius and ask whether the center lies within what remains. I reuse KUtil.IsCollisionSphere with a second radius of zero rather than computing a distance here. That function probably tests the distance against the sum of the two radii, and I should confirm that, but going through it keeps the inner edge and the outer edge on the same notion of distance, whatever it does with height. A hand-written Vector3 distance could quietly disagree with it.

When the target is as big as the hole or bigger, the remainder is zero or negative. Handing a negative radius to the sphere check is risky, since a version that compares squares could turn it into a positive reach. The helper therefore answers false as soon as the remainder is not positive. This also covers the plain circle: with an inner radius of zero and any ordinary target size, nothing is ever inside the hole, and the existing collision check decides alone.

Take a judge of radius 4 and a unit of m_size 1, so 0.5 of body radius, standing 1 from the center. Today the check is 1 against a reach of 4 plus 0.5, and the unit is hit. With an inner radius of 2 the remainder is 1.5, the unit at 1 lies within it, and the loop moves on. If the same unit stands at 1.8, it is beyond 1.5, its body extends to 2.3, and it goes on to the outer check and is hit as before.

The skip has to come before the collision check and leave no mark on the unit. A judge can live for several ticks, and somebody who starts in the hole and walks outward while it is active should be hit upon entering the ring. Since the new branch is a bare continue, the unit is simply looked at afresh on the next tick. I leave a short comment there, because marking the unit as handled would look like a harmless tidy-up and would break this.

Missiles need the same treatment. Their check passes a fixed 0.5f as the missile's radius, so I hand the same value to the helper. With an inner radius of 2, an enemy missile 1 from the center is no longer a candidate for a bounce, whereas today it passes the check against m_radius and goes on to the random roll. Leaving missiles out would give the judge two different shapes, depending on what it is looking at, and that would be hard to explain to whoever tunes a skill.

An inner radius larger than the outer one makes no sense, and neither does a negative one. I clamp the value between zero and the outer radius when it is set. At the extreme where both are equal, a target wholly inside is spared and one straddling the rim is still hit, which is a reasonable thin ring. The alternative of rejecting bad values would need an error path, and nothing in SetData suggests one.

The debug sight has to follow, or a ring would look like a disc to the person tuning it. A GameObject holds only one LineRenderer, so rather than creating a child object I place both loops in the same line. The point loop becomes a helper taking a start index and a radius. With 30 segments a circle uses 31 points as now; a ring uses 62, the second loop starting at index 31. The step between the loops shows as a spoke at angle zero, from 4 to 2 in the example, which is acceptable for a debugging aid. The vertex count is set on each draw, since SetData may change the shape after DEVELOP_INIT has run.

Tests should pin down the plain circle first: a one-argument setup hits a unit at the center. For a ring of 4 and 2, the units at 1 and 1.8 above should be spared and hit respectively, and the spared one should be hit after moving outward while the judge lives. A unit of m_size 4 or more on the center should be hit despite the hole. A missile at 1 with a certain bounce chance should fly on, and an inner radius of 9 on an outer radius of 4 should act as 4.

@@ -3,6 +3,8 @@
  * KAttackManager, hitting each unit once. Units beyond an inner limit range, set by the owner's
  * stats, take reduced damage. It can also bounce enemy missiles. DEVELOP_INIT and
  * DEVELOP_DRAW_SIGHT draw the radius as a red line loop.
+ * An optional inner radius turns the circle into a ring: units and missiles that lie wholly inside
+ * the hole are left alone, and the sight shows the edge of the hole as a second loop.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	public LineRenderer	m_lineRender;
 	public int m_numSegments = 30;
 	private float m_radius = 1.0f;
+	// Radius of the hole in the middle. Zero means a full circle.
+	private float m_innerRadius = 0.0f;
 
 	public virtual void DEVELOP_INIT()
 	{
@@ -29,6 +33,24 @@
 			return;
 		}
 
+		// A ring needs a second loop for the edge of its hole. Both loops share the one line, so
+		// the step from the outer loop to the inner one shows as a spoke at angle 0.
+		int loopVertexCount = m_numSegments + 1;
+		bool isRing = m_innerRadius > 0.0f;
+
+		// Set on every draw, because SetData may change the shape after DEVELOP_INIT.
+		m_lineRender.SetVertexCount(isRing ? loopVertexCount * 2 : loopVertexCount);
+		DrawSightLoop(0, m_radius);
+
+		if (true == isRing)
+		{
+			DrawSightLoop(loopVertexCount, m_innerRadius);
+		}
+	}
+
+	// Writes one closed loop of the given radius into the line, beginning at startIndex.
+	private void DrawSightLoop(int startIndex, float radius)
+	{
 		// With m_numSegments + 1 points, the last point lands at 2π on top of the first and closes
 		// the loop; 30 segments give 12° steps. The y of 0.01 lifts the line just above the
 		// judge's height.
@@ -37,12 +59,11 @@
 
 		for (int i = 0; i < m_numSegments + 1; ++i)
 		{
-			float radius = m_radius;
 			float x = radius * Mathf.Cos(curTheta);
 			float y = radius * Mathf.Sin(curTheta);
 			Vector3 pos = new Vector3(x, 0.01f, y);
 			pos += this.transform.position;
-			m_lineRender.SetPosition(i, pos);
+			m_lineRender.SetPosition(startIndex + i, pos);
 
 			curTheta += theta_scale;
 		}
@@ -64,7 +85,29 @@
 
 	public void SetData(float r)
 	{
+		SetData(r, 0.0f);
+	}
+
+	// With an innerRadius above zero the judge is a ring: whatever lies wholly within innerRadius
+	// of the center is left alone. The hole never grows past the outer radius.
+	public void SetData(float r, float innerRadius)
+	{
 		m_radius = r;
+		m_innerRadius = Mathf.Clamp(innerRadius, 0.0f, r);
+	}
+
+	// True when a target of the given radius fits in the hole without touching the ring.
+	private bool IsInsideHole(Vector3 targetPos, float targetRadius)
+	{
+		// The target's center has to be within what remains of the inner radius once the target's
+		// own radius is taken off. A target as large as the hole always reaches the ring.
+		float reach = m_innerRadius - targetRadius;
+		if (reach <= 0.0f)
+		{
+			return false;
+		}
+
+		return KUtil.IsCollisionSphere(this.transform.position, targetPos, reach, 0.0f);
 	}
 
 	private void UpdateJudge()
@@ -92,6 +135,13 @@
 			}
 
 			if (true == IsApplyID(defence.ID))
+			{
+				continue;
+			}
+
+			// The unit is not marked as hit here, so it is still hit if it later moves out into the
+			// ring while this judge lives.
+			if (true == IsInsideHole(defence.transform.position, defence.Ablility.m_size * 0.5f))
 			{
 				continue;
 			}
@@ -129,6 +179,12 @@
 			{
 				KMissile missile = KMonoSingletonGeneratable<KActorManager>.Instance.m_missiles[i];
 				if (this.m_team == missile.Team)
+				{
+					continue;
+				}
+
+				// Missiles use the same 0.5 radius for the hole as for the outer edge.
+				if (true == IsInsideHole(missile.transform.position, 0.5f))
 				{
 					continue;
 				}
